A unit power row can list fewer values for one of Hp, Atk and Def than for the others. The higher qualities then have no figure in the short column, and looking one up by position fails. A short column should cover every quality that the row's longest one does, reusing its last value, or 0 if it has none. Rows with equal columns must load as they do now.

Initialize stores whatever QueryFloatArrayS returns for Hp, Atk and Def, each on its own, and never compares the three. Yet the comment above those assignments says position i means the same quality in every array, starting with Blue at 0. That only holds up if the arrays are equally long. UnitPowerConfigCategory is built over these rows and picks array entries by a quality's position, so one value left out at the end of a column probably shows up far from the data, as an index error when somebody asks for a high quality.

Take a row where Hp reads 1, 1.2, 1.5 and Atk reads 1, 1.1. Today Atk is stored with two entries, so position 2 is valid in Hp and throws an IndexOutOfRangeException in Atk. With the new lines the longest length is 3 and Atk becomes 1, 1.1, 1.1. If Def comes back empty in the same row, it becomes 0, 0, 0, because there is no earlier value to carry forward.

I considered throwing on a ragged row. That would break rows that work today as long as nobody asks for the missing positions, and one bad row would stop being usable altogether. Filling with 0 throughout is the other simple choice, but it would make a unit's figure drop to nothing at a higher quality, which is a worse guess than holding the last known one. Cutting all three down to the shortest would discard good data. So I carry the last value and keep 0 for a column that has none at all.

The three arrays have to be read into locals before any is stored, since the target length depends on all of them. I also don't want to read this.Hp back inside Initialize: the comment there says the getters call it repeatedly, and the row doesn't count as read until the end, so that would probably recurse. A column already at the longest length is returned untouched, the same array as before, so even rows and the longest column of an uneven row don't change. A null column counts as length 0: it is filled if another column has values, and stays null if none has. I still have to check whether QueryFloatArrayS gives null or an empty array for a blank cell, but both are handled.

What this doesn't settle is a row where all three columns are equally short; the row alone can't tell how many qualities there should be, so that stays as it is. A caller would notice a larger Length on a short column, so it is worth checking that nothing treats a short array as meaning "no such quality". A test should pin down the equal row, the short Atk giving 1, 1.1, 1.1, the empty Def giving zeros, and three empty columns coming through unchanged.

@@ -140,6 +140,21 @@
             m_HasBonus = false;
         }
 
+        // Brings a stat column to the given length. Positions past the column's end take its last
+        // value, or 0 when it has none. A column already of that length is returned as it is.
+        private static float[] FillColumn(float[] values, int length)
+        {
+            int count = values == null ? 0 : values.Length;
+            if (count == length)
+                return values;
+
+            float last = count > 0 ? values[count - 1] : 0f;
+            float[] filled = new float[length];
+            for (int i = 0; i < length; i++)
+                filled[i] = i < count ? values[i] : last;
+            return filled;
+        }
+
         public override bool Initialize()
         {
             // Returns false at once when the row was already read, so the getters' repeated calls
@@ -157,9 +172,21 @@
             this.Red4 = base.QueryInt("Red4");
             // Position i in each array belongs to the i-th entry of UnitPowerConfigCategory's
             // part-quality list, starting with Blue at 0.
-            this.Hp = base.QueryFloatArrayS("Hp");
-            this.Atk = base.QueryFloatArrayS("Atk");
-            this.Def = base.QueryFloatArrayS("Def");
+            float[] hp = base.QueryFloatArrayS("Hp");
+            float[] atk = base.QueryFloatArrayS("Atk");
+            float[] def = base.QueryFloatArrayS("Def");
+
+            // A column may list fewer values than the others, so all three are brought to the
+            // length of the longest one.
+            int longest = 0;
+            foreach (float[] column in new[] { hp, atk, def })
+            {
+                if (column != null && column.Length > longest)
+                    longest = column.Length;
+            }
+            this.Hp = FillColumn(hp, longest);
+            this.Atk = FillColumn(atk, longest);
+            this.Def = FillColumn(def, longest);
 
             return base.Initialize();
         }
